The "press a key twice to exit" prompt is written out separately at the end of every branch that follows the "evet" answer to "Caniniz mi sikildi?", five identical copies in all. The mood check is also awkward: an `else if` on "not canım sıkıldı" is followed by a separate `if` on "canım sıkıldı", so the same answer is tested twice to tell apart branches that exclude each other. Tidy this part of the conversation so the shared closing prompt appears once and the mood answer is handled by one clear chain. The printed conversation must stay exactly the same.

Under the "evet" answer to "Merhaba Caniniz mi sikildi?", the conversation splits several ways. The mood answer is stored in `mood` and sent to a "iyi" branch, to an `else if(mood != "canım sıkıldı")` branch, and then to a separate trailing `if(mood == "canım sıkıldı")`. The "iyi" branch splits again on the friend question and then on the "küstün mü" question. Every one of these five leaves ends with the same `Console.Write("Çikmak için herhangi bir tuşa iki kere basin")` call. The text is identical in all five, and the call is always the last thing the leaf prints.

Two weaknesses follow. First, the closing prompt is copied five times. Any change to its wording, or any fix to the mismatch between "iki kere" and the single key wait at the end of `Main`, would have to be made in five places and kept in step by hand. Second, the mood test is split across an `else if` and a separate `if`. A reader has to work out that the two conditions are exact opposites, and that the trailing `if` can never fire after the "iyi" branch. The code gets this right, but it reads as if more than one reply might print.

The prompt is the final output of every path inside the "evet" branch. So I can write it once, after the mood chain, as the last statement of that branch, and drop all five copies. This is simpler than pulling the call out into a helper method, which would still leave five call sites with nothing gained. The "bay bay" branch under the outer `else` uses a different prompt, "Çikmak için herhangi bir tuşa basin" without "iki kere". It sits outside the "evet" block, so it keeps its own `Console.Write`. Merging it in would change a printed text.

For the mood chain I turn the pair into one `if` / `else if(mood == "canım sıkıldı")` / `else`. The "canım sıkıldı" reply moves into the middle arm. The "canin sikildiysa" reply, together with its comment about "kötü" and "İyi", becomes the final `else`, which is exactly the set of answers the old `mood != "canım sıkıldı"` condition caught once "iyi" was ruled out. The comment saying "canım sıkıldı" gets its own reply in place of the one above no longer fits once the two arms sit side by side, so it goes. A short comment over the single prompt explains why it is written only once. The comment near `string mood` says the answer is tested three times below. After this change it is tested twice, so I correct that wording.

Output order is the subtle point. In every leaf the prompt was written after that leaf's `WriteLine` calls and after any nested `ReadLine`. Placing the single `Console.Write` after the whole `if(mood == "iyi") … else …` chain keeps it after all of that, because control only reaches it once the chosen branch, including its nested questions, has finished. No path inside the "evet" branch leaves early, so every path still reaches the prompt exactly once.

Take the answers "merhaba", "evet", "iyi", "hayır", "evet". Today this prints the "Ben Çözüm Bulmak İçin Burdayim…" line, then the prompt from inside the inner `if`, and stops at `Console.ReadKey(true)`. After the change the inner `if` prints only the "Ben Çözüm" line, the chain ends, and the shared prompt follows, so the console shows the same two pieces of text in the same order. With "merhaba", "evet", "canım sıkıldı", the old code skips the `else if`, because the `!=` test is false, enters the trailing `if`, and prints the "kendini kötü hissettiysen" line and then the prompt. The new code takes the middle arm and prints the same line, and the same prompt follows.

Null input and mixed case need checking. If input ends at the mood question, `mood` is null. Today null is neither "iyi" nor "canım sıkıldı", so the `!=` branch prints the "canin sikildiysa" reply and the prompt. In the new chain null fails both equality tests and falls into the final `else`, giving the same output. "İyi" or "kötü" behave the same way, since the comparisons remain exact and case-sensitive. The first-level and second-level answer checks are untouched, so a non-"merhaba" first answer still goes straight to the key wait, and a non-"evet" second answer still gets the "bay bay" reply with its own prompt.

Nothing else needs to change. The file has no public members beyond `Main`, and no other code is known to depend on its output. The header comment's promise that every path ends at the single key wait still holds.

A test would feed scripted input through `Console.SetIn`, capture `Console.Out`, and compare the full transcript for each leaf. That means the three "iyi" leaves, the "canım sıkıldı" answer, an unmatched mood such as "kötü", end of input at the mood question, and the non-"evet" second answer. It should also pin down that the "iki kere" prompt appears exactly once and last in each "evet" transcript, and that the "bay bay" path keeps its shorter prompt.

@@ -24,7 +24,7 @@
                     {
                         Console.WriteLine("En iyisi tesbih çek");
                         Console.WriteLine("Peki İyi misin Kötü mü?");
-                        // The mood answer is kept in a variable because it is tested three times
+                        // The mood answer is kept in a variable because it is tested twice
                         // below, while the other answers are compared once straight from ReadLine.
                         string mood = Console.ReadLine();
                         if(mood == "iyi")
@@ -34,33 +34,28 @@
                             {
                                 Console.WriteLine("Ne Mutlu Sana");
                                 Console.WriteLine("Üzgünüm uygulama hala gelişim aşamasinda madem artik bir arkadaşin oldu yeni versiyon çikana kadar onunla takil Yada Sorulara başka cevaplar ver");
-                                Console.Write("Çikmak için herhangi bir tuşa iki kere basin");
                             }else
                             {
                                 Console.WriteLine("Peki bir arkadaşınla küstün mü?");
                                 if(Console.ReadLine() == "evet")
                                 {
                                     Console.WriteLine("Ben Çözüm Bulmak İçin Burdayim Madem Küstünüz Hadi Git Özür Dile Ne Bekliyorsun?");
-                                    Console.Write("Çikmak için herhangi bir tuşa iki kere basin");
                                 }else
                                 {
                                     Console.WriteLine("Madem Kimseyle Küsmedin Ne Bekliyorsun? Varsa Bir Arkadaşinla Konuş Yoksa Git Edin Durma");
-                                    Console.Write("Çikmak için herhangi bir tuşa iki kere basin");
                                 }
                             }
-                        }else if(mood != "canım sıkıldı")
+                        }else if(mood == "canım sıkıldı")
+                        {
+                            Console.WriteLine("Eğer olan olaylar yüzünden kendini kötü hissettiysen uygulamayı yeniden başlatip iyi misin sorusuna kötü cevabini verebilirsin");
+                        }else
                         {
                             // Reached for any mood besides the two handled ones, for example
                             // "kötü" or "İyi", since the comparison does not ignore case.
                             Console.WriteLine("Eğer olan olaylar yüzünden canin sikildiysa uygulamayi yeniden başlatip iyi misin sorusuna canım sıkıldı cevabini verebilirsiniz");
-                            Console.Write("Çikmak için herhangi bir tuşa iki kere basin");
                         }
-                        // The mood answer "canım sıkıldı" gets its own reply in place of the one above.
-                        if(mood == "canım sıkıldı")
-                        {
-                            Console.WriteLine("Eğer olan olaylar yüzünden kendini kötü hissettiysen uygulamayı yeniden başlatip iyi misin sorusuna kötü cevabini verebilirsin");
-                            Console.Write("Çikmak için herhangi bir tuşa iki kere basin");
-                        }
+                        // Every path after the "evet" answer closes with the same prompt, so it is written once here.
+                        Console.Write("Çikmak için herhangi bir tuşa iki kere basin");
                     }else
                     {
                         Console.WriteLine("Benim amacim can sikintisini gidermek sikilmadiysan bay bay");
